Every time machine shares one fixed brightness, pulse and set of delays, so giving one machine a brighter glow, a calmer pulse or a longer hold before it shuts means changing code, which then affects every machine. Let designers tune these per machine in the inspector: the delay before opening, the peak light intensity, how far the pulse dips and how fast it runs. The delay before closing should be settable separately for a claimed ad object and one that timed out. Nonsensical inspector values should be corrected. Machines nobody has tuned must look and behave exactly as today.

The timing and look of the machine are baked in at class level. STATE_DURATION is a static readonly array and LIGHT_INTENSITY_MAX is a const, so every machine in every scene gets the same numbers, and trying a different value means a recompile. For something whose whole job is to look right around an ad object, that is the wrong place for these values. They belong on the component, where the person placing the machine can adjust them.

The array is awkward in its own right. It has six entries that must stay in enum order, yet its own comment says only the two delay states read it. Four of the zeros do nothing, and the opening delay is also 0, so the single meaningful number is the 0.25 for PRE_CLOSING_DELAY. Making the array itself editable would put four dead slots in front of a designer and leave the ordering rule to be broken by hand. Named fields are clearer, so the array goes away and each delay state compares m_timer with the one value it needs.

I keep the settings as private fields marked SerializeField with initialisers. Unity then shows them in the inspector without opening them to other classes. The initialisers also carry compatibility: a scene or prefab saved before these fields exist has no stored value for them, and Unity leaves the initialiser's value in place. The program also adds TimeMachine from code and assigns its teleporter by field name, and a machine built that way gets the same defaults.

The closing delay deserves more than a straight move into a field. Today both the claimed handler and the timed-out handler go directly to PRE_CLOSING_DELAY, and both wait 0.25 seconds. Those are different moments for a player. After a claim it can be good to hold the machine open while the reward registers, while after a timeout there may be nothing worth waiting for. So there are two settings, both defaulting to 0.25, and the handler that starts the close decides which one applies.

That choice has to survive until the delay state checks it, because by then the event is over. I store it in m_closingDelay through a small StartClosing method that records the delay and then enters PRE_CLOSING_DELAY. The alternative is a second closing state for timeouts, but that would duplicate the transition to CLOSING for the sake of one number. If a second close event arrives during the wait, it replaces the delay and enters the state again, which matches how each handler re-enters the state today.

For the light, the peak is the obvious setting, and it is used in three places that have to agree: the opening ease ends at it, the pulse tops out at it and the closing ease starts from it. All three now read m_lightIntensityMax. If only the pulse used it, a machine set to 8 would open to 4 and then pulse on a different scale, so the three need to change together.

The lower end of the pulse is LIGHT_INTENSITY_MAX / 2 at present. I could expose it as an absolute intensity, but then raising the peak alone would change the character of the pulse, and a careless value could put the bottom above the top. Keeping it as a fraction of the peak preserves the relationship the code already expresses. The default of 0.5 gives 4 times 0.5, which is 2, the same lower bound as now.

For the pace of the pulse, I scale the time handed to Pulse.Apply and leave its 1f argument alone. That argument is probably a duration, but exposing it would mean relying on that reading, and a designer entering 0 could well end up dividing by zero inside the helper. Multiplying m_timer by m_pulseSpeed avoids both concerns. A speed of 1 passes the same time as today, and a speed of 0 simply holds the light at the pulse's starting level.

A concrete case for the delays: suppose an ad object is claimed and the claimed delay is set to 1. With the present lines, a check at m_timer 0.2 stays in PRE_CLOSING_DELAY, because 0.2 is below 0.25, and a check at 0.3 moves on to CLOSING. With the setting at 1, the check at 0.3 stays put and the machine waits until m_timer reaches 1. Left at the default, 0.2 waits and 0.3 passes, exactly as before.

A concrete case for the light: with a peak of 8, a fraction of 0.5 and a speed of 0.5, the pulse runs between 4 and 8, where today it can only run between 2 and 4. Two seconds into READY, Pulse.Apply receives a time of 1 where it now receives 2, so the pulse moves at half the pace. At the defaults the arguments are 2, 4 and the unscaled timer, which are the values passed today.

Inspector fields accept anything, so the values need limits. OnValidate raises negative delays, peak and speed to 0 and clamps the pulse fraction to the range 0 to 1. Unity calls it in the editor when a value changes, which is when a designer is there to see the correction. It does not guard values assigned from code in a running build. A negative delay assigned that way merely passes on the next check, since m_timer would already be at or above it, so I do not add checks to Update for it.

Zero stays legal for every field because each zero has a sensible meaning. A delay of 0 passes on the next Update, which the opening delay already relies on. A peak of 0 gives a machine with no glow. A fraction of 0 lets the pulse fade right out, and a fraction of 1 gives a steady light at the peak. Since Update reads the fields directly, adjusting them in play mode takes effect straight away, with one exception: a closing delay is copied when the close begins, so changing it mid-wait affects only the next close.

Some comments stop being true and have to follow the code. The note in the claimed handler says claiming and timing out close the machine the same way, which now holds only for the sequence and not for the length of the wait. The READY comment quotes 2 and 4 as fixed bounds, so it should describe them in terms of the settings. One thing remains to be checked: the base class should not already serialise a field under any of these names, since Unity objects to duplicates in a hierarchy, though a clash is unlikely.

Tests should first pin the defaults: an untouched machine waits 0.25 seconds after either event and pulses between 2 and 4. Next, giving the claimed and timed-out delays different values should show that each event uses its own, including when a timeout is followed by a later claim, so that a stale delay cannot leak through. A raised peak should be reached at the end of opening and should be where closing begins. Finally, calling OnValidate on negative values and on a fraction above 1 should yield 0 and 1 respectively.

@@ -9,21 +9,6 @@
 public class TimeMachine : TeleporterActivatedMachine
 {
     static readonly Vector3 AD_OBJECT_OFFSET = new Vector3(0, 1.5f, 0);
-    /// <summary>
-    /// Indexed by State ordinal, so entries must stay in enum order. Only the two delay states read
-    /// it, and a delay of 0 passes on the next Update.
-    /// </summary>
-    static readonly float[] STATE_DURATION =
-    {
-        0f, // CLOSED
-        0f, // PRE_OPENING_DELAY
-        0f, // OPENING
-        0f, // READY
-        0.25f, // PRE_CLOSING_DELAY
-        0f, // CLOSING
-    };
-
-    const float LIGHT_INTENSITY_MAX = 4f;
     public const string PROGRESS_GATE_ID = "time-machine";
 
     enum State
@@ -38,6 +23,49 @@
 
     private State m_state;
     private float m_timer;
+    // How long the current PRE_CLOSING_DELAY lasts, chosen by the event that started the close.
+    private float m_closingDelay;
+
+    //---INSPECTOR SETTINGS---//
+    // Set per machine. The defaults give the standard timing and glow.
+
+    /// <summary>
+    /// Seconds between the ad object appearing and the machine starting to open. A delay of 0
+    /// passes on the next Update.
+    /// </summary>
+    [SerializeField]
+    private float m_openingDelay = 0f;
+
+    /// <summary>
+    /// Seconds the machine stays as it is after the ad object is claimed, before it closes.
+    /// </summary>
+    [SerializeField]
+    private float m_claimedClosingDelay = 0.25f;
+
+    /// <summary>
+    /// Seconds the machine stays as it is after the ad object times out, before it closes.
+    /// </summary>
+    [SerializeField]
+    private float m_timedOutClosingDelay = 0.25f;
+
+    /// <summary>
+    /// Light intensity at the end of opening, at the top of the pulse and at the start of closing.
+    /// </summary>
+    [SerializeField]
+    private float m_lightIntensityMax = 4f;
+
+    /// <summary>
+    /// Bottom of the READY pulse as a fraction [0, 1] of the maximum intensity. 1 gives a steady
+    /// light.
+    /// </summary>
+    [SerializeField]
+    private float m_pulseFloor = 0.5f;
+
+    /// <summary>
+    /// Multiplier on the pace of the READY pulse. 2 is twice as fast, 0 holds the light still.
+    /// </summary>
+    [SerializeField]
+    private float m_pulseSpeed = 1f;
 
     private Animator m_animator;
     private AdObjectController m_adObjectController;
@@ -106,7 +134,7 @@
                 break;
 
             case State.PRE_OPENING_DELAY:
-                if (m_timer >= STATE_DURATION[(int)m_state])
+                if (m_timer >= m_openingDelay)
                 {
                     SetState(State.OPENING);
                 }
@@ -114,7 +142,7 @@
 
             case State.OPENING:
                 // Update light intensity.
-                m_light.intensity = Easing.Apply(0f, LIGHT_INTENSITY_MAX, GetAnimationProgress(), 1f, EasingType.OUT_CUBIC);
+                m_light.intensity = Easing.Apply(0f, m_lightIntensityMax, GetAnimationProgress(), 1f, EasingType.OUT_CUBIC);
 
                 if (!IsAnimationPlaying())
                 {
@@ -123,19 +151,20 @@
                 break;
 
             case State.READY:
-                // Pulses between 2 and 4, driven by the time spent in READY.
-                m_light.intensity = Pulse.Apply(LIGHT_INTENSITY_MAX / 2, LIGHT_INTENSITY_MAX, m_timer, 1f, PulseType.SINE, PulseMode.PING_PONG);
+                // Pulses between the floor and the maximum (2 and 4 by default), driven by the time
+                // spent in READY. Scaling the time changes the pace without touching the range.
+                m_light.intensity = Pulse.Apply(m_lightIntensityMax * m_pulseFloor, m_lightIntensityMax, m_timer * m_pulseSpeed, 1f, PulseType.SINE, PulseMode.PING_PONG);
                 break;
 
             case State.PRE_CLOSING_DELAY:
-                if (m_timer >= STATE_DURATION[(int)m_state])
+                if (m_timer >= m_closingDelay)
                 {
                     SetState(State.CLOSING);
                 }
                 break;
 
             case State.CLOSING:
-                m_light.intensity = Easing.Apply(LIGHT_INTENSITY_MAX, 0f, GetAnimationProgress(), 1f, EasingType.OUT_CUBIC);
+                m_light.intensity = Easing.Apply(m_lightIntensityMax, 0f, GetAnimationProgress(), 1f, EasingType.OUT_CUBIC);
 
                 if (!IsAnimationPlaying())
                 {
@@ -159,14 +188,31 @@
 
     void OnAdObjectClaimed(AdObjectController controller, float happinessBonus)
     {
-        // Claiming and timing out close the machine the same way. The happiness bonus is not used
-        // here.
+        // Claiming and timing out run the same closing sequence and differ only in the delay before
+        // it. The happiness bonus is not used here.
+        StartClosing(m_claimedClosingDelay);
+    }
+
+    void OnAdObjectTimedOut(AdObjectController controller)
+    {
+        StartClosing(m_timedOutClosingDelay);
+    }
+
+    private void StartClosing(float delay)
+    {
+        m_closingDelay = delay;
         SetState(State.PRE_CLOSING_DELAY);
     }
 
-    void OnAdObjectTimedOut(AdObjectController controller)
-    {
-        SetState(State.PRE_CLOSING_DELAY);
+    // Called by the editor when an inspector value changes. Keeps the settings in a usable range.
+    void OnValidate()
+    {
+        m_openingDelay = Mathf.Max(0f, m_openingDelay);
+        m_claimedClosingDelay = Mathf.Max(0f, m_claimedClosingDelay);
+        m_timedOutClosingDelay = Mathf.Max(0f, m_timedOutClosingDelay);
+        m_lightIntensityMax = Mathf.Max(0f, m_lightIntensityMax);
+        m_pulseFloor = Mathf.Clamp01(m_pulseFloor);
+        m_pulseSpeed = Mathf.Max(0f, m_pulseSpeed);
     }
 
     // DERIVED METHODS
